The synthetic HRM experiment only offers homozygous samples: every sample well melts in one transition, at one genotype's temperature or the other's. Genotyping by melting also has to recognise heterozygotes, which differ in the shape of the curve. We need to be able to ask for an experiment where some sample wells are heterozygous, in a known place on the plate. Experiments created as today must keep their data exactly.

At the moment each well gets a single `tm`, picked by whether its column is odd or even, and the melted fraction is one logistic curve centred on that value. Every sample curve therefore has the same shape and only its position on the temperature axis differs. An analysis that compared nothing but melting points would look perfect on this data, while a real SNP plate also contains samples carrying both alleles, whose curves melt in two steps. That is the gap I want to close.

I model a heterozygote as an equal mixture of the two products already defined, so its melted fraction is the average of the two genotypes' curves. The tempting shortcut is a third melting temperature, but that would only add another shifted copy of the same shape. Real heteroduplexes would probably add a further, earlier transition; I leave that out, because it needs an invented temperature and the mixture already gives a distinct shape. The well therefore holds a set of melting temperatures instead of one, and the melt loop averages over them.

Two temperatures show the effect. At 80.0 °C a genotype 1 well is 0.5 melted and a genotype 2 well about 0.014; today a well in column 9 gives the first figure and one in column 10 the second. With heterozygotes asked for, both columns give about 0.257. At 80.8 °C the two genotypes stand at about 0.908 and 0.119, and the mixture at about 0.513, so it crosses the middle between them with a flatter slope than either.

The choice has to be opt-in. The existing tests derive a sample's expected melting temperature from the parity of its column and compare the resulting sets of reference positions, so turning any well heterozygous by default would break them. Callers pass the factory alone or with a named `step`, so an optional argument at the end, defaulting to false, leaves those calls compiling. Their numbers hold too: with one temperature in the set, the average is that same logistic value, and the mixture draws no extra noise, so the sequence of noise values does not move. I place the heterozygotes in columns 9 and 10, which leaves columns 1 to 8 alternating between the homozygous genotypes, four columns each. The first of those columns becomes a public constant so that a test need not repeat the number. Controls stay out of the condition explicitly, since their columns lie above the same threshold.

The class description says the genotypes are told apart only by melting temperature, so it needs a sentence on the new case. A later test should pin down that, with genotype 1 as reference, the wells of columns 9 and 10 deviate from both homozygous groups, and that the default experiment is unchanged. How large that deviation is after normalisation in the analysis still has to be checked before choosing limits.

@@ -23,7 +23,9 @@
     /// 0.2 °C (or the step given). Wells A1..H10 hold two genotypes of that target, told apart only
     /// by their melting temperature (columns of odd number: genotype 1 melting at 80.0 °C, even:
     /// genotype 2 at 81.5 °C); the wells of columns 11 and 12 are no-template controls (no product,
-    /// flat curves).
+    /// flat curves). On request the samples of columns 9 and 10 are heterozygous instead: they hold
+    /// both products in equal parts, so their curves differ from the others in shape and not only
+    /// in position.
     /// </summary>
     internal static class HrmExperiment
     {
@@ -32,9 +34,17 @@
         public const double Genotype2Tm = 81.5;
 
         /// <summary>
-        /// The dye must name a Dye category of the model; step sets the spacing of the melt points.
+        /// The first column of heterozygous samples, if the experiment has any; they reach up to
+        /// the no-template controls.
         /// </summary>
-        public static DomainModelContainer Create(IDefaultModelFactoryService factory, string dye = "ResoLight", double step = 0.2)
+        public const int FirstHeterozygoteColumn = 9;
+
+        /// <summary>
+        /// The dye must name a Dye category of the model; step sets the spacing of the melt points;
+        /// heterozygotes makes the samples from FirstHeterozygoteColumn on a mixture of both
+        /// genotypes.
+        /// </summary>
+        public static DomainModelContainer Create(IDefaultModelFactoryService factory, string dye = "ResoLight", double step = 0.2, bool heterozygotes = false)
         {
             DomainModelContainer container = factory.CreateDefaultModel();
             DimCategory[] categories = container.AvailableCategories.ToArray();
@@ -78,7 +88,12 @@
                 // 12.
                 int column = (position - 1) % 12 + 1;
                 bool control = column > 10;
-                double tm = column % 2 == 1 ? Genotype1Tm : Genotype2Tm;
+                // A heterozygous sample melts at the temperatures of both genotypes, any other
+                // well at one.
+                bool heterozygote = heterozygotes && !control && column >= FirstHeterozygoteColumn;
+                double[] tms = heterozygote
+                    ? new[] { Genotype1Tm, Genotype2Tm }
+                    : new[] { column % 2 == 1 ? Genotype1Tm : Genotype2Tm };
                 DimReaction reaction = new DimReaction
                 {
                     SampleDescription = control ? "NTC" : "Sample " + position.ToString(CultureInfo.InvariantCulture),
@@ -107,8 +122,8 @@
                 {
                     double temperature = 70 + step * point;
                     // Melted fraction, a logistic curve that is 0.5 at the genotype's Tm and has a
-                    // width of 0.35 °C.
-                    double melted = 1 / (1 + Math.Exp(-(temperature - tm) / 0.35));
+                    // width of 0.35 °C; for a heterozygote the mean of both genotypes' curves.
+                    double melted = tms.Average(tm => 1 / (1 + Math.Exp(-(temperature - tm) / 0.35)));
                     // Fluorescence is the unmelted product on a background declining by 1/60 of
                     // the product per °C, plus 600 and noise of ±3.
                     graph.FactMeltingValue.Add(new FactMeltingValue
